The distance at which a rider can get on a bike is fixed at 3 units, repeated in several places, and can't be tuned per bike. The arrow and pose button switch on below that distance and off above it, with no gap between. A ragdoll wobbling at the edge makes them flicker, and the fades and particles keep restarting. Level designers also can't turn off the automatic mount at level start.

Make the mount distance and an off-margin settable per bike in the inspector, with a default margin of 0.5. Make the automatic mount optional, and show the zones in the editor.

Every decision in Update about the bike's mount zone compares the same measurement against the same literal. That measurement is Vector2.Distance between mc.torso_trans and sedatko_joint. The arrow appears when the distance is below 3f and everything else allows it. It hides when the distance is above 3f and the bike is unoccupied. The pose button loses its colour above 3f, and the mount request is accepted only below 3f. At level start, over_automaticke_nasadnutie makes the same check against 3f and mounts the rider straight away. So five places share one hard-coded number that no level can change.

The visible weakness is that show and hide share one threshold. The torso is a ragdoll body, so its position jitters by small amounts every frame, especially when the player stands still next to the seat. Take a torso moving between 2.95 and 3.05. Each time it drops below 3 the show block fires: sipka_ukazana becomes true, the pose button is coloured, LeanTween.alpha starts a one-second fade-in, and on level one particles_pose.Play() runs. Each time it goes above 3, both hide blocks fire, the fade-out starts, the particles stop and the button fades to 0. The player sees blinking, and a press of the pose button during the "above" frames is ignored because the mount condition needs the distance below 3f.

The standard fix is hysteresis: one radius to switch on and a slightly larger one to switch off. I want the inner radius as a public field, vzdialenost_nasadnutia, defaulting to 3f so existing levels keep their zone. I want the margin as a second public field, rezerva_vypnutia. The hide distance is their sum. The class already exposes designer-facing public fields and uses [HideInInspector], so a [Header] and [Tooltip] on the new fields fits. I set the margin's default to 0.5 so the flicker goes away without touching every bike prefab. With a margin of 0, the comparisons are exactly the current ones.

A related option is the automatic mount at level start. It fires whenever the torso starts near the seat. A level may want the bike placed close to the start but leave getting on to the player, and today that means moving the bike. A public bool, automaticke_nasadnutie, defaulting to true keeps current levels as they are. over_automaticke_nasadnutie returns early when the bool is false and uses vzdialenost_nasadnutia instead of 3f. I keep one radius for both the automatic and the manual mount, because a second radius would add a setting nobody has asked for.

Within Update I compute the distance once per frame into a local, vzdialenost_k_sedatku, next to the hide distance, vzdialenost_vypnutia. Then each condition reads a named value, not a repeated Vector2.Distance call with a bare literal. The torso doesn't move within a single Update, so one reading gives the same results as the four calls did. This is not a performance change. It makes sure all four comparisons agree on one value.

The mount condition needs care. If it stayed "below the inner radius" while the arrow now stays visible out to the outer radius, there would be a band where the button looks coloured but pressing it does nothing. That is worse than before. So the mount check accepts any distance below vzdialenost_vypnutia. This is safe because the condition also requires _ovladanie.pose_btn_vyfarbeny. Outside of an actual mount, only the show block sets that flag, and the show block needs the inner radius. A player who walks up from far away still has to enter the inner zone first. Only then can they step back a little and still mount. The band between the radii acts as grace, not as a second zone.

Here is one example with default settings. The torso enters at 2.8, drifts to 3.3, and the player presses pose. Under the current lines the arrow shows at 2.8. At 3.3 it hides, the button fades out, and the press is ignored because 3.3 is not below 3f. Under the new lines the arrow shows at 2.8. At 3.3 nothing hides, because 3.3 is not above 3.5, and the mount is accepted because 3.3 is below 3.5. Walking on to 3.6 hides the arrow and decolours the button, as before.

A second example is a level that turns automaticke_nasadnutie off with the torso at 1.5 from the seat at start. Today the rider mounts immediately and mc.nastav_typ() runs. With the bool off, over_automaticke_nasadnutie returns at once. On the first Update the torso is within 3, so the arrow and button appear, and the player can get on with the pose button. Levels that leave the bool at true behave the same as now, because the radius default equals the old literal.

Designers need to see the zone to set these numbers sensibly, so I add OnDrawGizmosSelected. It draws a green wire sphere of the inner radius and a yellow one of the outer radius around the seat. In the editor, Start has not run, so sedatko_joint is still null. The gizmo therefore looks up "kostra/sedatko_joint" from the bike's own transform, the same path that Start reaches through kostra, and draws nothing if it isn't found. The distance check uses Vector2, so in the 2D view a sphere reads as the correct circle.

A negative radius or margin in the inspector would give odd results. A negative margin would make the hide distance smaller than the show distance, and the arrow would blink on and off inside the zone. OnValidate clamps both fields to zero or more. That is cheap and runs only in the editor, and it rules out the inverted case without extra checks in Update.

Other places stay as they are. The arrow's show condition still needs no ragdoll contacts, an unoccupied bike, a living rider, an intact bike and an uninjured rider. The "bike is blocked!", "bike destroyed!" and "major injury!" hints inside the delayed mount callback are unchanged. Dismounting never used the distance, and vysadni_z_biku and obsadeny stay public with the same meaning. Other scripts call vysadni_z_biku from a joint component and read obsadeny to decide whether a barrier affects an empty bike, so those uses compile and behave as before.

One point to check later is that _ovladanie.pose_btn_vyfarbeny is probably a static flag shared by all bikes in a scene. With two bikes close together, one bike's wider hide radius could keep the button coloured while the player stands near the other. That interaction already exists with the shared 3f. The margin only widens it a little, and per-bike radii let a designer shrink it where bikes sit close.

A test should pin down the hysteresis on both sides. With the radius at 3 and the margin at 0.5, a torso at 2.9 shows the arrow. Moving it to 3.4 keeps sipka_ukazana true and the button coloured, and moving it to 3.6 clears both. A pose press at 3.4 after entering at 2.9 should mount. A pose press at 3.4 when the torso never went below 3 should not, because the button was never coloured. With the margin at 0, the thresholds should match the old 3f behaviour exactly. Another case should confirm that setting automaticke_nasadnutie to false leaves obsadeny false after Start even with the torso on the seat.

Last, the doc comment on over_automaticke_nasadnutie says the rider mounts whenever the seat is near. That is no longer always true, so the comment gets a note that it depends on the new switch.

@@ -77,6 +77,14 @@
     private float max_angular_koleso = 8.5f; //maxAngularVelocity kolesa v rigidbody bike
     private float koeficient_striedania_smeru = 1f; //-1 alebo 1, striedanie smeru postrcenia
 
+    [Header("Nasadnutie na bike")]
+    [Tooltip("Vzdialenost torsa panka od sedatka, v ktorej sa ukaze sipka a panko moze nasadnut")]
+    public float vzdialenost_nasadnutia = 3f; //v tejto vzdialenosti od sedatka sa da nasadnut
+    [Tooltip("O kolko dalej od sedatka musi panko odist, aby sa sipka a pose button vypli")]
+    public float rezerva_vypnutia = 0.5f; //zabrani blikaniu sipky na hranici oblasti
+    [Tooltip("Ak je zapnute a panko je na zaciatku levelu blizko sedatka, hned nasadne na bike")]
+    public bool automaticke_nasadnutie = true; //ci panko na zaciatku automaticky nasadne
+
     // Start is called before the first frame update
     void Start()
     {
@@ -165,9 +173,13 @@
         ragdoll_bike_pocet_dotykov = ragdoll_bike_collider_dotyk.pocet_dotykov; //prirad sem pocet dotykov
         nastav_polohu_bike_pri_dotyku_ragdoll_coll();
 
+        //vzdialenost torsa panka od sedatka, pocita sa raz za frame
+        float vzdialenost_k_sedatku = Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position);
+        float vzdialenost_vypnutia = vzdialenost_nasadnutia + rezerva_vypnutia; //za touto hranicou sa sipka a pose button vypnu
+
         //aktivuj sipku ak som v blizkosti bike
         if (ragdoll_bike_pocet_dotykov == 0 && obsadeny == false && mc.bike == false && mc.mrtvy == false &&
-            bike_rozbity == false && sipka_ukazana == false && zmrzaceny_pre_bike == false && Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) < 3f)
+            bike_rozbity == false && sipka_ukazana == false && zmrzaceny_pre_bike == false && vzdialenost_k_sedatku < vzdialenost_nasadnutia)
         {
             sipka_ukazana = true;
             _ovladanie.pose_btn_vyfarbeny = true;
@@ -180,9 +192,9 @@
             LeanTween.alpha(pose_btn_vypln, 0.6f, 0.1f);
         }
 
-        //vypni sipku ak som opustil oblast bike
+        //vypni sipku ak som opustil oblast bike (aj s rezervou)
         if (obsadeny == false && sipka_ukazana == true && mc.bike == false &&
-            Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) > 3f)
+            vzdialenost_k_sedatku > vzdialenost_vypnutia)
         {
             sipka_ukazana = false;
             if (_moje.levelka_podla_sceny() == 1)
@@ -192,7 +204,7 @@
 
         //vypni pose btn
         if (_ovladanie.pose_btn_vyfarbeny == true &&
-            Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) > 3f)
+            vzdialenost_k_sedatku > vzdialenost_vypnutia)
         {
             _ovladanie.pose_btn_vyfarbeny = false;
             LeanTween.cancel(pose_btn_vypln);
@@ -211,7 +223,7 @@
             moznost_nasadnut == true && 
             ovladanie.pose_down == true && //stlaceny pose button
             _ovladanie.pose_btn_vyfarbeny == true && //vyfarbeny button
-            Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) < 3f)
+            vzdialenost_k_sedatku < vzdialenost_vypnutia) //kym je button vyfarbeny, da sa nasadnut az po hranicu vypnutia
         {
             //vypni particles pre pose_btn
             if (_moje.levelka_podla_sceny() == 1)
@@ -820,15 +832,42 @@
     }
 
     /// <summary>
-    /// Ak je sedatko blizko panka, panko hned na zaciatku nasadne na bike
+    /// Ak je sedatko blizko panka, panko hned na zaciatku nasadne na bike (iba ak je zapnute automaticke_nasadnutie)
     /// </summary>
     private void over_automaticke_nasadnutie()
     {
-        if (Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) < 3f)
+        if (automaticke_nasadnutie == false) //level si nepraje automaticke nasadnutie
+            return;
+
+        if (Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) < vzdialenost_nasadnutia)
         {
             Debug.Log("automaticky nasadam hned na zaciatku, pretoze bike je blizko");
             nasadni_na_bike();
             mc.nastav_typ();
         }
     }
+
+    /// <summary>
+    /// v inspectore nedovoli zaporne vzdialenosti
+    /// </summary>
+    private void OnValidate()
+    {
+        vzdialenost_nasadnutia = Mathf.Max(0, vzdialenost_nasadnutia);
+        rezerva_vypnutia = Mathf.Max(0, rezerva_vypnutia);
+    }
+
+    /// <summary>
+    /// v editore ukaze oblast nasadnutia (zelena) a hranicu vypnutia sipky (zlta) okolo sedatka
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Transform sedatko = transform.Find("kostra/sedatko_joint");
+        if (sedatko == null)
+            return;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(sedatko.position, vzdialenost_nasadnutia);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(sedatko.position, vzdialenost_nasadnutia + rezerva_vypnutia);
+    }
 }
